The photosphere only ever moves forward, one picture per short tap, and taps made while a fade is running are ignored. Going back one picture in a set of three takes two taps and two complete fades. Let a scene optionally give the switcher UI buttons for the previous picture, the next picture, and each picture directly. Buttons should also work during a fade: the latest choice wins, and the picture never changes except at black. Scenes that set up no buttons must behave exactly as they do now, including the short tap.

Today the only thing that can ask for a new picture is the doSwitch flag. When Update sees it, it sets switchCountdown to twice fadeTime and raises switching. When switching is consumed later, the code increments index, resets it to 0 if it has reached Textures.Length, and sets _Tex from that position. The destination is therefore never stored anywhere; it is always "one further than now", worked out at the moment of the swap.

That is the real obstacle. A button for the previous picture, or for the third one, has nowhere to put its wish. Calling a method that raises doSwitch would only give a second way to go forward. So the first thing I need is a stored destination, separate from index, which keeps meaning the picture on the sphere.

The cost of the present behaviour is easy to work out. The gallery scene gives the switcher three cubemaps and puts the first on the material, so index 0 matches what the viewer sees. To get from picture 0 to picture 2, a viewer taps, index goes to 1, and the header says a further tap counts only when no fade is running. With fadeTime at 2, each switch starts the countdown at 4, so the trip takes about eight seconds and shows a picture nobody asked for.

I add requestedIndex, with NoRequest (-1) meaning that nobody is asking for anything. Minus one can never be a valid position in Textures, so it is a safe marker and needs no second boolean. A switch then starts whenever the countdown has run out and a request exists, and the swap simply takes the request, clears it and assigns index. The countdown arithmetic and the exposure values that depend on it can stay as they are.

One alternative is to replace the countdown with a coroutine that fades out, swaps and fades in. It reads nicely, but it would mean rebuilding the load-time fade, which comes from Start setting switchCountdown to fadeTime, and it would still need a stored destination. Another is to let a button set index and the texture immediately, but that makes the picture jump at full brightness, which is exactly what the fade exists to avoid. Keeping the countdown and changing only what it leads to is the smaller risk.

Requests during a fade need a rule, because a person pressing Next twice expects to move two pictures. The switching flag already separates the two halves: it is true from the start of a switch until the cubemap is swapped. While it is true, a new choice just overwrites requestedIndex and the fade already under way lands on it. Once it is false, the old picture is gone and the new one is brightening, so the request stays put until the countdown reaches zero and then starts a fade of its own.

Take three cubemaps, index 0, and a tap that starts a switch towards 1. If Next is pressed with the countdown at 3, requestedIndex moves from 1 to 2 and the swap goes straight to picture 2. If the same press comes with the countdown at 1, index is already 1, so requestedIndex becomes 2, waits about one second, and then a full switch from 4 begins. Under the present lines neither press has any way to be recorded.

Previous and Next have to step from the destination, not from index, or two quick presses would collapse into one. PhotoAfter therefore starts at requestedIndex if there is one and at index otherwise, then wraps at both ends. From index 2 of three, a step forward gives 3 and becomes 0, as the present increment does. From index 0, a step back gives -1 and becomes 2, which is new. The step is only ever one in either direction, so this simple wrap is enough.

Choosing the picture that is already on the sphere should not black out the view for nothing. When no swap is outstanding, ShowPhoto turns such a choice into NoRequest, which also lets Next followed by Previous during the brightening half cancel out. When a swap is outstanding, the same choice must be kept as a real destination, because the screen is already heading to black and the swap needs a valid position; the fade then returns to the same picture.

The tap must not go through that rule. With a single cubemap, a tap today increments index to 1, wraps to 0 and fades out and back in to the same picture. Sending taps through ShowNext would silently drop that fade, so the tap sets requestedIndex from PhotoAfter directly. One small difference remains: the wrap is now worked out when the tap is accepted and not at the swap, which matters only if something replaces Textures with an array of another length in the middle of a fade. I accept that, since nothing I know of does it.

Buttons also open a small race with the tap. SwitchWhenNotDragging may wait out a short drag before raising doSwitch, and a button could start a fade in that time. Today the flag would reset the countdown unconditionally, which would be harmless only as long as taps are the sole source. So Update now accepts the flag only when the countdown has run out and no request is waiting; otherwise the tap is dropped, in line with the existing rule for taps during a fade. With no buttons connected, a tap that gets this far finds both conditions met.

The wiring belongs in Start. The gallery scene fills the public fields right after adding the component, so anything it assigns there should be in place by the time Start runs. The two single buttons are optional and checked for null, and photoButtons begins as an empty array so a scene that never mentions it gets through the loop without touching anything. Each listener captures its own copy of the loop counter, since capturing the counter itself would send every button to the same position. A button with no matching cubemap stays unconnected.

Pressing a button with the Cardboard trigger should not count as a tap as well, because the header already says triggers are ignored while the cursor is on a UI button. The first trigger also dismisses the help panels, so a button pressed while help is up probably does both, and that seems reasonable to me. Whether the scene's event system delivers clicks to these buttons under the gaze cursor still has to be checked on a device.

A test should pin the unchanged part first: no buttons, three cubemaps, taps giving 1, 2, 0, and a single cubemap still fading on a tap. Then it should cover Previous from 0 landing on 2, a direct choice of 2 from 0 in one switch, Next pressed at countdown 3 and at countdown 1, and a choice of the current picture starting no fade. In every case _Tex should change only in the same frame that sets _Exposure to 0.

@@ -2,8 +2,11 @@
  * Cycles a photosphere through a list of cubemaps with a fade through black, driven by a countdown
  * in Update. The first Cardboard trigger dismisses the help panels, which also go on their own
  * after eight seconds. Later triggers start a coroutine that flags a switch only for a short tap,
- * and only when no fade is running and the cursor is off UI buttons. The flag resets the countdown
- * to twice the fade time, and the material's _Exposure and _Tex follow from the countdown.
+ * and only when no fade is running and the cursor is off UI buttons. Optional UI buttons ask for
+ * the previous photo, the next one or a given one, and may do so during a fade: until the cubemap
+ * is swapped halfway the fade takes the new target, after that the request waits for the fade to
+ * end. Starting a switch resets the countdown to twice the fade time, and the material's _Exposure
+ * and _Tex follow from the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 public class FotoSwitcher : MonoBehaviour
 {
     public Cubemap[] Textures;
+
+    // All optional. Each entry of photoButtons shows the cubemap at the same position in Textures.
+    public Button previousButton;
+    public Button nextButton;
+    public Button[] photoButtons = new Button[0];
+
     private float fadeTime = 2.0f;
     private float panelFadeTime = 1.0f;
     private float panelDisableTime = 8.0f;
@@ -23,7 +32,12 @@
     private int index;
     private MeshRenderer meshRenderer;
     private bool doSwitch;
+    // True from the start of a switch until the cubemap is swapped.
     private bool switching;
+
+    private const int NoRequest = -1;
+    // The photo that the running switch, or the one waiting to start, leads to.
+    private int requestedIndex = NoRequest;
 
     public GameObject canvasToKill;
 
@@ -36,6 +50,7 @@
         switchCountdown = fadeTime;
         index = 0;
         meshRenderer = GetComponent<MeshRenderer>();
+        ConnectButtons();
     }
 
     void Update()
@@ -57,11 +72,22 @@
         switchCountdown -= Time.deltaTime;
 
         if (doSwitch) {
+            doSwitch = false;
+            // A button may have asked for a photo while the tap was still being judged. Then the
+            // button wins, and the tap is dropped like any other tap during a fade.
+            if (switchCountdown <= 0 && requestedIndex == NoRequest)
+            {
+                requestedIndex = PhotoAfter(1);
+            }
+        }
+
+        // A request made after the swap waits here until the running fade has ended.
+        if (switchCountdown <= 0 && requestedIndex != NoRequest)
+        {
             // This runs after the decrement, so the frame that sets it sees 4 (with fadeTime 2).
             // That value matches no branch below and leaves exposure unchanged.
             switchCountdown = fadeTime * 2;
             switching = true;
-            doSwitch = false;
         }
 
         if (displayHelp && panelDisableTime <= 0) {
@@ -88,11 +114,9 @@
             if (switching)
             {
                 switching = false;
-                // The index wraps: with three cubemaps, index 2 becomes 3 and resets to 0.
-                if (++index >= Textures.Length)
-                {
-                    index = 0;
-                }
+                // Buttons may have changed the target since the fade began. The latest one counts.
+                index = requestedIndex;
+                requestedIndex = NoRequest;
 
                 meshRenderer.material.SetTexture("_Tex", Textures[index]);
                 meshRenderer.material.SetFloat("_Exposure", 0f);
@@ -104,6 +128,36 @@
             meshRenderer.material.SetFloat("_Exposure", (switchCountdown-fadeTime)/fadeTime);
 
         }
+    }
+
+    private void ShowPrevious()
+    {
+        ShowPhoto(PhotoAfter(-1));
+    }
+
+    private void ShowNext()
+    {
+        ShowPhoto(PhotoAfter(1));
+    }
+
+    private void ShowPhoto(int photo)
+    {
+        // Asking for the photo already on the sphere starts no fade and cancels a waiting request.
+        // Before the swap it is a real target, as the view is already on its way to black.
+        requestedIndex = photo == index && !switching ? NoRequest : photo;
+    }
+
+    // Steps by one from the requested photo if there is one, so that quick presses add up.
+    private int PhotoAfter(int step)
+    {
+        int photo = (requestedIndex == NoRequest ? index : requestedIndex) + step;
+        // Wraps at both ends: with three cubemaps, 3 becomes 0 and -1 becomes 2.
+        if (photo >= Textures.Length)
+        {
+            return 0;
+        }
+
+        return photo < 0 ? Textures.Length - 1 : photo;
     }
 
     private IEnumerator SwitchWhenNotDragging() {
@@ -115,8 +169,29 @@
             time += Time.deltaTime;
         }
 
+        // Update still drops the tap if a button asked for a photo during the drag.
         if (time < dragTimeThreshold) {
             doSwitch = true;
+        }
+    }
+
+    private void ConnectButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(ShowPrevious);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(ShowNext);
+        }
+
+        // Buttons beyond the last cubemap have nothing to show and stay unconnected.
+        for (int i = 0; i < photoButtons.Length && i < Textures.Length; i++)
+        {
+            int photo = i;
+            photoButtons[i].onClick.AddListener(() => ShowPhoto(photo));
         }
     }
 
